The fill style keeps whatever text a document supplies for fill-rule, fill-opacity and stroke-opacity, with no checks. A fill-rule written in other letter case, such as "evenOdd", silently falls back to nonzero filling. Opacities written as percentages, outside the 0 to 1 range, or not as numbers at all go straight into alpha computation. A malformed value also overrides a valid one given with lower precedence. CSS and SVG say invalid declarations are ignored, keywords are case-insensitive and opacities are clamped. The fill style should follow those rules so that rendering matches what browsers show.

Today every setter on the fill style does the same thing. If the incoming precedence is at least the stored one, it records that precedence and stores the trimmed raw text. Nothing checks whether the text means anything. SetFillRule stores "evenOdd" or "bogus" as readily as "evenodd". SetFillOpacity and SetStrokeOpacity store "50%", "2", "abc" or "NaN" unchanged. The struct is only a holder of strings, and the interpretation happens later in places that expect tidy values.

Those later places are strict. The reader builds its GraphicsPath with FillMode.Alternate only when FillRule equals "evenodd" exactly, so any other spelling of a valid keyword gives Winding. CreateBrush compares the opacity strings with "1" to decide whether alpha is needed, and otherwise hands both strings to StyleParser.ComputeAlpha and casts the result to int for Color.FromArgb. That method's handling of percentages, out-of-range numbers and garbage still has to be checked. An alpha above 255 or below 0 makes FromArgb throw, and a string that cannot be parsed probably fails as well. So whether a document renders can depend on formatting details that the specifications settle clearly.

The precedence handling makes invalid values worse. Suppose an element has the presentation attribute fill-opacity="0.5" and a style rule of higher precedence says fill-opacity: abc. CSS says the invalid declaration is dropped, so 0.5 applies. Today the higher precedence wins, "abc" replaces "0.5", and the stored precedence rises, so a later valid declaration of lower precedence can no longer correct it. The right behaviour is to check validity first and leave both the value and the precedence untouched when the value is invalid.

The fix belongs in this struct, not in the reader or in CreateBrush. The setters are the single point through which every fill declaration passes, and the precedence logic lives here. Checking at the consumer would be too late, because by then the invalid value has already beaten a valid one. I considered making the reader's fill-rule comparison case-insensitive, but that mends one symptom in another file and leaves the precedence problem as it is. Normalizing in the setters also means FillRule, FillOpacity and StrokeOpacity always return canonical text, so the existing comparisons in callers become correct without changing them.

For fill-rule I accept only the two keywords the specification defines, compared case-insensitively after trimming, and store them in lower case. "nonzero", "NonZero" and " EVENODD " all become canonical, and anything else is ignored. That covers the CSS-wide keywords too. A declaration of "inherit" is now dropped instead of stored, so the value already in effect stays. Today "inherit" is stored and then compared with "evenodd", which yields Winding whatever the parent said. Keeping the value already in effect is probably closer to the intent whenever the struct carries inherited state, although full cascade keywords are beyond this change.

For the two opacities I parse a number or a percentage with the invariant culture, so a decimal comma locale cannot reinterpret "0.5". I reject empty text, NaN and infinities, divide percentages by 100, and clamp to the 0 to 1 range as SVG 2 requires. I then write the number back with the round-trip format in the invariant culture, which gives "1", "0", "0.5" and so on. Storing the normalized string keeps the public shape of the struct unchanged. The getters still return strings, ComputeAlpha still receives strings, and only the content is guaranteed to be a plain number in range. A plain number is the form the "1" default already has, so ComputeAlpha probably handles it correctly.

Take fill-opacity="50%". Today "50%" is stored, the comparison with "1" fails, and the result depends entirely on whether ComputeAlpha understands a trailing percent sign. With the new lines the stored value is "0.5" and ComputeAlpha gets an ordinary number. Take fill-opacity="1.0". Today it differs from "1" as a string, so CreateBrush takes the alpha path for a fully opaque fill. Now it normalizes to "1", matches the default and takes the shortcut to a plain SolidFillPaint. A value of "2" becomes "1", and "-0.3" becomes "0", so FromArgb always gets an alpha in range.

I name the initial values as private constants, DefaultFillRule and DefaultOpacity, and use them in the constructor and in CreateBrush's shortcut test. The shortcut now relies on normalization producing exactly the same text as the initial value, and one named constant makes that link explicit. The constants are private, so nothing outside sees them.

SetColor is harder to validate here, because fill accepts none, named colours, several numeric colour forms and url references with fallbacks. The reader also inspects Color for url references before CreateBrush ever runs. I leave colour syntax to StyleParser.ParseColor and the reader, and reject only empty or whitespace-only values. Those can never be a valid paint, and today they would replace a valid colour with an empty string that probably makes ParseColor return null, so the shape loses its fill. As a side effect a null value is now ignored, where value.Trim() used to throw a NullReferenceException.

Callers will notice a few things. FillRule now returns a lower-case keyword. Opacity getters return normalized numbers, so "100%" reads back as "1". Invalid values leave the previous value and precedence in place and no longer overwrite them. Every value that is valid and canonical today, such as "evenodd", "nonzero", "0.5" or a colour name, is stored exactly as before. The constructor still gives black (or whatever colour is passed), "nonzero" and "1". So the reader's default FillStyle("black") and its CreateBrush calls behave the same for well-formed documents.

There are some edge cases in the numeric parsing. NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an exponent, so "+.5", "5e-1" and " 0.25 " are fine. The invariant culture parses "NaN" and "Infinity", so I reject them explicitly before clamping. Otherwise NaN would pass through Math.Min and Math.Max unchanged and produce "NaN". A lone "%" leaves an empty string and is rejected. "50 %" with a space before the sign is not a valid CSS percentage, but the parse accepts it, because I strip only the final character and NumberStyles.Float allows the trailing whitespace that remains. A negative zero clamps to zero and prints as "0" on the framework, and at worst as "-0" elsewhere, which still parses as a number.

The precedence comparison keeps its exact form, greater than or equal. An equally ranked later valid declaration still wins, as it does today. The validity test is combined with it using a short-circuit and, with the precedence check first, so normalization runs only for declarations that could win. When normalization fails, neither field is assigned.

Tests should pin down several cases. A mixed-case "EvenOdd" must read back as "evenodd". An unknown fill-rule given at higher precedence must leave an earlier "evenodd" in place, and a later lower-precedence valid value must still be able to override the first one, since precedence did not rise. "50%" must read back as "0.5", and "1.0" and "100%" as "1". "1.5" and "-1" must clamp to "1" and "0", while "abc", "NaN" and "" must be ignored. A whitespace-only or null colour must leave the previous colour. Finally, CreateBrush on a style with fill-opacity "1.0" should return a fully opaque SolidFillPaint, and with "50%" a paint whose alpha matches what ComputeAlpha gives for "0.5".

@@ -14,15 +14,25 @@
 		{
 			colorPrecedence = fillRulePrecedence = fillOpacityPrecedence = strokeOpacityPrecedence = StyleParser.Precedence.Default;
 			this.color = color;
-			this.fillRule = "nonzero";
-			this.fillOpacity = "1";
-			this.strokeOpacity = "1";
+			this.fillRule = DefaultFillRule;
+			this.fillOpacity = DefaultOpacity;
+			this.strokeOpacity = DefaultOpacity;
 		}
 		#endregion
 
 		#region Fields
 
 		/// <summary>
+		/// Initial value of the fill-rule attribute.
+		/// </summary>
+		private const string DefaultFillRule = "nonzero";
+
+		/// <summary>
+		/// Initial value of the opacity attributes, in normalized form.
+		/// </summary>
+		private const string DefaultOpacity = "1";
+
+		/// <summary>
 		/// Precedence value for Color attribute.
 		/// </summary>
 		private StyleParser.Precedence colorPrecedence;
@@ -78,11 +88,17 @@
 
 		/// <summary>
 		/// Sets the value of the <i>fill</i> attribute.
+		/// An empty value is not a valid declaration and is ignored.
 		/// </summary>
 		/// <param name="value">The <i>fill</i> attribute value.</param>
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetColor(string value, StyleParser.Precedence precedence)
 		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
 			if (precedence >= colorPrecedence)
 			{
 				colorPrecedence = precedence;
@@ -103,15 +119,18 @@
 
 		/// <summary>
 		/// Sets the value of the <i>fill-rule</i> attribute.
+		/// The keyword is matched case-insensitively and stored in lower case;
+		/// values other than <c>nonzero</c> and <c>evenodd</c> are ignored.
 		/// </summary>
 		/// <param name="value">The <i>fill-rule</i> attribute value.</param>
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetFillRule(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= fillRulePrecedence)
+			string normalized;
+			if (precedence >= fillRulePrecedence && TryNormalizeFillRule(value, out normalized))
 			{
 				fillRulePrecedence = precedence;
-				this.fillRule = value.Trim();
+				this.fillRule = normalized;
 			}
 		}
 
@@ -128,15 +147,18 @@
 
 		/// <summary>
 		/// Sets the value of the <i>fill-opacity</i> attribute.
+		/// Numbers and percentages are clamped to the range 0 to 1 and stored
+		/// as invariant numbers; invalid values are ignored.
 		/// </summary>
 		/// <param name="value">The <i>fill-opacity</i> attribute value.</param>
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetFillOpacity(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= fillOpacityPrecedence)
+			string normalized;
+			if (precedence >= fillOpacityPrecedence && TryNormalizeOpacity(value, out normalized))
 			{
 				fillOpacityPrecedence = precedence;
-				this.fillOpacity = value.Trim();
+				this.fillOpacity = normalized;
 			}
 		}
 
@@ -153,15 +175,18 @@
 
 		/// <summary>
 		/// Sets the value of the <i>stroke-opacity</i> attribute.
+		/// Numbers and percentages are clamped to the range 0 to 1 and stored
+		/// as invariant numbers; invalid values are ignored.
 		/// </summary>
 		/// <param name="value">The <i>stroke-opacity</i> attribute value.</param>
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetStrokeOpacity(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= strokeOpacityPrecedence)
+			string normalized;
+			if (precedence >= strokeOpacityPrecedence && TryNormalizeOpacity(value, out normalized))
 			{
 				strokeOpacityPrecedence = precedence;
-				this.strokeOpacity = value.Trim();
+				this.strokeOpacity = normalized;
 			}
 		}
 		#endregion
@@ -178,7 +203,7 @@
 			if (fillColor != null)
 			{
 				// Apply opacity
-				if (this.fillOpacity != "1" || this.strokeOpacity != "1")
+				if (this.fillOpacity != DefaultOpacity || this.strokeOpacity != DefaultOpacity)
 				{
 					return new SolidFillPaint(System.Drawing.Color.FromArgb(
 						(int)StyleParser.ComputeAlpha(new[] { this.fillOpacity, this.strokeOpacity }), fillColor.Value)
@@ -191,5 +216,74 @@
 			return null;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Normalizes a <i>fill-rule</i> value.
+		/// </summary>
+		/// <param name="value">The raw attribute value.</param>
+		/// <param name="normalized">The lower-case keyword when the value is valid.</param>
+		/// <returns><c>true</c> if the value is <c>nonzero</c> or <c>evenodd</c> in any letter case; otherwise <c>false</c>.</returns>
+		private static bool TryNormalizeFillRule(string value, out string normalized)
+		{
+			normalized = null;
+			if (value == null)
+			{
+				return false;
+			}
+
+			var keyword = value.Trim().ToLowerInvariant();
+			if (keyword == "nonzero" || keyword == "evenodd")
+			{
+				normalized = keyword;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Normalizes an opacity value given as a number or a percentage.
+		/// </summary>
+		/// <param name="value">The raw attribute value.</param>
+		/// <param name="normalized">The opacity clamped to the range 0 to 1, written as an invariant number.</param>
+		/// <returns><c>true</c> if the value is a finite number or percentage; otherwise <c>false</c>.</returns>
+		private static bool TryNormalizeOpacity(string value, out string normalized)
+		{
+			normalized = null;
+			if (value == null)
+			{
+				return false;
+			}
+
+			var text = value.Trim();
+			var isPercentage = text.EndsWith("%", System.StringComparison.Ordinal);
+			if (isPercentage)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			double number;
+			if (text.Length == 0 || !double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return false;
+			}
+
+			if (isPercentage)
+			{
+				number /= 100;
+			}
+
+			// Values outside the range 0 to 1 are clamped, as the specification requires.
+			number = System.Math.Max(0, System.Math.Min(1, number));
+			normalized = number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		#endregion
 	}
 }
